The text after a \u character is misread unless its fallback is a plain character or \'hh. In `{\b \u945}x` the closing brace is swallowed and bold runs on; in `\u8209\_x` a stray underscore appears; in `\u945\u946 ?` the second letter shows as "u946". Raw line breaks also count as fallback characters. The fallback should end at a brace or at the next \u character, an escaped symbol or other control word should count as one character, and raw line breaks should not count. A hyphen directly after a control word, as in `\line- item`, should be text instead of raising a FormatException.

ControlWord appends the character for \u and then runs a loop of state.UnicodeSkip steps to pass over the replacement that older readers would show. Each step knows two cases only: a backslash followed by a quote moves the index four places, and everything else moves it one place. That suits `\u945 ?` and `\u945\'61`, but RTF allows more than that after a \u, and every other form is cut in the wrong spot.

The worst case is a brace. For `{\b \u945}x` the index stands on the closing brace once the number is read, UnicodeSkip is 1 by default, and the loop steps over the brace as if it were a letter. AppendRtf keeps its stack of group states by those braces, so it never learns that the group ended, and x stays bold. An opening brace swallowed the same way leaves a later closing brace without its partner, and the wrong group is closed.

The second case is any backslash that does not start \'hh. For `\u8209\_x` the loop removes only the backslash, so the underscore and the x both come through as text and the reader sees a hyphen, an underscore and an x. With `\u8212\emdash text` the word emdash itself lands in the document. A fallback of `\{` is nastier still, because the backslash goes and a bare opening brace remains.

The rule I want is the one RTF itself gives: the count is in characters, a control word or symbol counts as one of them, and a group boundary ends the fallback early. Raw line breaks are not text in RTF, so they should be passed over without using up the count. At present `\u945`, a line break and then a question mark loses the first line break character and shows the question mark.

I make one deliberate exception. Read strictly, the \u946 in `\u945\u946 ?` would be the fallback of the first letter and would vanish. A reader that needs a fallback does not understand \u at all, so another \u character makes no sense as one. It is far more likely that the producer left the fallback out, so the scan stops there. The present loop gives alpha followed by the text "u946 ?"; the new scan returns the index of the second backslash, beta is read in its turn, and only the question mark is dropped.

Other control words are passed over whole, with their number and the one space that ends them. That has a cost: if a producer writes `\u945\par` with no fallback and without \uc0, the paragraph is lost. Today the same input prints the letters "par" and loses the paragraph as well, so nothing gets worse. Keeping a list of which words may stand for a character would repeat knowledge that Apply already has, and it would depart from the format for the sake of faulty input.

To pass over a control word I need to know where it ends, and ControlWord already works that out inline for letters and digits. I would rather have small index helpers that both paths use than a second copy of the scanning. The helpers only return positions and parse nothing, which matters here: a word inside a fallback with an absurdly long number should be skipped, not turned into an overflow exception. Parsing stays in ControlWord, where the number is actually wanted.

Sharing the scan brings up a flaw in the number reading. The present condition accepts a minus sign alone and steps past it, so `\line- item` hands the string "-" to int.Parse, which throws a FormatException. If the fallback scan took the same view, it would eat a hyphen that belongs to the text. So a minus sign counts as part of a number only when a digit follows. Then `\line- item` has no parameter, and the hyphen is left for the text. `\li-360` still yields -360, because the digits are there.

An alternative would be to keep a pending count in State and let the main loop discard characters as they arrive. That would handle braces naturally, but Text, Paragraph and Apply would all have to honour the count, and it would need care when a group is copied. The skip is entirely a question of where reading resumes, and ControlWord already answers that by returning an index, so a scan that returns an index is the smaller and clearer fit.

The boundaries need some attention. With \uc0 the count is zero and the index comes back unchanged, so nothing is skipped. With \uc2 the scan takes two units, for example `\'83\'bf`, exactly as the present loop does. A backslash at the very end of the string yields the end index. A truncated \'h at the end can still give an index beyond the length, as the current four-place step can, and the scan compares with less-than, so that does no harm there.

ReportBuilder and RtfParser both feed strings straight to AppendRtf, so the signatures stay as they are and ordinary fallbacks give the same text as before. RtfWriter writes the hard space as `\~`; it still has to be checked that it puts a fallback after each \u it writes, because a `\~` directly behind one now counts as that fallback instead of leaving a stray tilde. The comments on ControlWord and UnicodeSkip should state the rule, since the count alone does not explain where the fallback stops.

Tests should pin down the text and the formatting together. `{\b \u945}x` must give a bold alpha and an x that is not bold, and `\u8209\_x` must give just the hyphen and x. `\u945\u946 ?` must give the two Greek letters, and a line break before the question mark must not let it through. `\u945 ?` and `\u945\'61` should stay covered as plain cases, along with \uc0 and \uc2. Finally, `\line- item` must give a line break followed by "- item", and `\li-360` must still set a negative indent.

@@ -1,7 +1,8 @@
 /*
  * Parses RTF one character at a time into a RichTextData. AppendRtf keeps a stack of group states
  * for the braces and hands each backslash to ControlWord. ControlWord reads the word and its
- * number and passes them to Apply; plain characters go to Text. The font and colour tables are
+ * number and passes them to Apply; plain characters go to Text. After a \u character ControlWord
+ * also passes over the fallback that \uc counts. The font and colour tables are
  * read into fonts and colors as they pass, and later \f and \cf words use them. Paragraph words
  * edit paraFormat and copy it into the last paragraph format through Current. SetCharFormat and
  * SetParaFormat must be called before AppendRtf to affect it.
@@ -37,6 +38,10 @@
 			public bool Symbol;
 			public bool FontSet;
 			public string Destination;
+			/// <summary>
+			/// Set by \uc: the number of fallback characters after each \u character, counted as
+			/// EndOfFallback describes.
+			/// </summary>
 			public int UnicodeSkip = 1;
 
 			public State Copy()
@@ -148,7 +153,8 @@
 
 		/// <summary>
 		/// Reads the control word or symbol that starts at i, just past the backslash, and returns
-		/// the index after it, including the one space that ends a word.
+		/// the index after it, including the one space that ends a word and the fallback that
+		/// follows a \u character.
 		/// </summary>
 		private int ControlWord(string rtf, int i, ref State state)
 		{
@@ -181,30 +187,91 @@
 				return i + 1;
 			}
 			int startWord = i;
-			while (i < rtf.Length && char.IsLetter(rtf[i]))
-				i++;
+			i = EndOfLetters(rtf, i);
 			string word = rtf.Substring(startWord, i - startWord);
 			int? param = null;
 			int startParam = i;
 			// An optional minus sign and digits form the parameter: \fs24 gives the word fs with
-			// 24, and \li-360 gives li with -360.
-			if (i < rtf.Length && (rtf[i] == '-' || char.IsDigit(rtf[i])))
-			{
-				i++;
-				while (i < rtf.Length && char.IsDigit(rtf[i]))
-					i++;
+			// 24, and \li-360 gives li with -360. In "\line- item" the minus sign is text.
+			i = EndOfNumber(rtf, i);
+			if (i > startParam)
 				param = int.Parse(rtf.Substring(startParam, i - startParam), CultureInfo.InvariantCulture);
-			}
 			if (i < rtf.Length && rtf[i] == ' ')
 				i++;
 			if (word == "u" && param.HasValue)
 			{
 				Text(state, ((char) (param.Value < 0 ? param.Value + 65536 : param.Value)).ToString());
-				for (int k = 0; k < state.UnicodeSkip && i < rtf.Length; k++)
-					i = rtf[i] == '\\' && i + 1 < rtf.Length && rtf[i + 1] == '\'' ? i + 4 : i + 1;
+				return EndOfFallback(rtf, i, state.UnicodeSkip);
+			}
+			Apply(word, param, ref state);
+			return i;
+		}
+
+		/// <summary>Returns the index after the letters that start at i.</summary>
+		private static int EndOfLetters(string rtf, int i)
+		{
+			while (i < rtf.Length && char.IsLetter(rtf[i]))
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the index after the number that starts at i, or i itself when there is none; a
+		/// minus sign belongs to a number only when a digit follows it.
+		/// </summary>
+		private static int EndOfNumber(string rtf, int i)
+		{
+			int startDigits = i < rtf.Length && rtf[i] == '-' ? i + 1 : i;
+			int end = startDigits;
+			while (end < rtf.Length && char.IsDigit(rtf[end]))
+				end++;
+			return end > startDigits ? end : i;
+		}
+
+		/// <summary>
+		/// Returns the index after the control word or symbol that starts at i, just past the
+		/// backslash, without acting on it.
+		/// </summary>
+		private static int EndOfControl(string rtf, int i)
+		{
+			if (i >= rtf.Length)
 				return i;
-			}
-			Apply(word, param, ref state);
+			if (rtf[i] == '\'')
+				return i + 3;
+			if (!char.IsLetter(rtf[i]))
+				return i + 1;
+			i = EndOfNumber(rtf, EndOfLetters(rtf, i));
+			return i < rtf.Length && rtf[i] == ' ' ? i + 1 : i;
+		}
+
+		/// <summary>
+		/// Returns the index after the count fallback characters that start at i. A control word or
+		/// symbol counts as one character and a bare line break as none; a brace or another \u
+		/// character ends the fallback early.
+		/// </summary>
+		private static int EndOfFallback(string rtf, int i, int count)
+		{
+			while (count > 0 && i < rtf.Length)
+			{
+				char c = rtf[i];
+				if (c == '{' || c == '}')
+					break;
+				if (c == '\\')
+				{
+					// A reader that needs the fallback does not know \u, so the next \u character
+					// is text of its own.
+					if (i + 1 < rtf.Length && rtf[i + 1] == 'u' && EndOfNumber(rtf, i + 2) > i + 2)
+						break;
+					i = EndOfControl(rtf, i + 1);
+					count--;
+				}
+				else
+				{
+					if (c != '\r' && c != '\n')
+						count--;
+					i++;
+				}
+			}
 			return i;
 		}
 
